Several tests spell out the same short firing sequence over and over. They hold the right stick for a tenth of a second and then let the level run so the bullets can land. That happens three times in the Holy/Magnum damage test and once in the shotgun test. The enemy-bullet test builds, arms and launches a pooled enemy bullet twice with identical code. Each copy is a chance for the timings or the setup to drift apart between cases that are meant to match. These sequences should be written once, and the tests should keep every check they make today.

The base class already gives tests a vocabulary for driving a level: Level starts it, Hold stands in for thumbs on the sticks, Target places a damage recorder, and Pickup drops a bonus and steps a frame. Two recurring sequences never got a name. The first is "fire a short burst, then wait for the bullets". It appears as the pair Hold(0.1f, null, aim) and Engine.Run(t) four times. Three of those are in PlayerBulletsDealTheWeaponDamageAndHolyAddsItsBonusOnZombiesOnly, each with a one-second wait. The fourth is in ShotgunFiresItsPelletsForOneAmmo, with a half-second wait.

The second sequence is the enemy bullet launch in EnemyBulletCostsThePlayerHealth. It runs ObjectPoolManager.CreatePooled at a point facing Quaternion.LookRotation(Vector3.back), calls GetComponent<EnemyBullet>(), sets damage to 30, calls Init and runs one second. It is written out twice, and only the start position differs: (0, 0.5, 4) the first time and (6, 1, 4) the second.

Duplication here matters more than in ordinary code, because these tests compare results across repetitions. The Holy test expects the Magnum shot and the Holy shot to each add exactly one 26 to the Dummy's hits. It only means something if both shots are fired with the same hold and the same settle time. The second enemy bullet is supposed to be "the same bullet, on the Dummy's line". If one copy's damage or orientation were tweaked and the other's were not, the test would silently compare different things.

I am adding two protected static helpers right after Target, in the same style. The first, Fire(aim, settle = 1), holds the right stick toward aim for 0.1 s with the left stick released and then calls Engine.Run(settle). The default of one second matches three of the four call sites, and the shotgun test passes 0.5f. The second, IncomingBullet(prefab, from, damage), creates the pooled bullet at from facing -z, sets its damage, calls Init and runs one second.

I considered having IncomingBullet return the EnemyBullet instead of running the engine. No caller looks at the bullet after launching it, though. Both call sites follow it immediately with Engine.Run(1), so folding the run in keeps each call site to one line. The prefab stays a parameter rather than being built inside the helper, because the test builds it once and reuses it for both shots. I also considered making Fire take the hold time. Every current caller holds for 0.1f, so exposing it would only invite the drift this is meant to prevent.

The behaviour must stay exactly as it is. Fire(Right) performs Hold(0.1f, null, Right), which at the default dt of 1/30 is Math.Round(3.0) = 3 stepped frames with finger 1 on the right stick. It then runs Engine.Run(1), identical to the inline pair. Fire(Up, 0.5f) in the shotgun test keeps its 0.5 s settle, so the five hits of 20, the single shot and the 29 ammo are checked under the same timing. IncomingBullet(prefab, new Vector3(0, 0.5f, 4), 30) reproduces the first launch, which still leaves the health bar at 140. The call with (6, 1, 4) reproduces the second launch, which still puts one 30 in the obstacle-layer Dummy's hits. The damage parameter is an int, and a literal 30 was assigned before, so the assignment compiles if the bullet's damage field is int or a wider numeric type.

Nothing outside this file changes. The helpers are new protected members of the abstract base, and no existing member is renamed or altered. The comments that explain each step stay at the call sites: the Magnum hit at level 2 dealing 26, the Holy bullet giving the non-zombie Dummy only 26, the bullet starting 4 units ahead, and the obstacle-layer note. Each helper also gets a summary that says what it holds and for how long, because later tests will reach for these helpers.

No assertion is dropped or loosened. Every Assert in the three touched tests is kept verbatim, including the DoesNotContain check on the log after "play gotdamage". Because IncomingBullet still runs exactly one second after Init, the log order that check depends on is unchanged. The local variable b in the enemy-bullet test becomes unnecessary and goes away, since nothing read it after Init.

@@ -84,6 +84,28 @@
 		// The sphere sits one unit above the given point.
 		c.center = Vector3.up;
 		return g.AddComponent<Dummy>();
+	}
+
+	/// <summary>
+	/// Holds the right stick toward aim for 0.1 s with the left stick released, then runs the
+	/// engine for settle seconds so the bullets fired can land.
+	/// </summary>
+	protected static void Fire(Vector2 aim, float settle = 1)
+	{
+		Hold(0.1f, null, aim);
+		Engine.Run(settle);
+	}
+
+	/// <summary>
+	/// Launches a pooled enemy bullet from the given point, flying toward -z with the given
+	/// damage, and runs one second so it can land.
+	/// </summary>
+	protected static void IncomingBullet(GameObject prefab, Vector3 from, int damage)
+	{
+		EnemyBullet b = ObjectPoolManager.CreatePooled(prefab, from, Quaternion.LookRotation(Vector3.back)).GetComponent<EnemyBullet>();
+		b.damage = damage;
+		b.Init();
+		Engine.Run(1);
 	}
 
 	// A "Holy" gun built as Scenes builds the others, bought and equipped.
@@ -236,8 +258,7 @@
 		Level("Shotgun");
 		// A target 4 units ahead with radius 1.5 catches the whole spread.
 		Dummy d = Target(new Vector3(0, 0, 4), 1.5f);
-		Hold(0.1f, null, Up);
-		Engine.Run(0.5f);
+		Fire(Up, 0.5f);
 		// One shot spends one ammo yet delivers five hits of 20, and the 29 left implies a start
 		// of 30.
 		Assert.Equal(new[] { 20, 20, 20, 20, 20 }, d.hits);
@@ -310,20 +331,17 @@
 		// 76.
 		Level("Magnum", 2, () => { AddHolyGun(); Zombie(1).health = 26 + 50; });
 		Dummy d = Target(new Vector3(9, 0, 0), 0.6f);
-		Hold(0.1f, null, Right);
-		Engine.Run(1);
+		Fire(Right);
 		// A Magnum bullet at player level 2 deals 26.
 		Assert.Equal(new[] { 26 }, d.hits);
 
 		// This moves from Magnum to the queued HolyGun.
 		pwc.NextWeapon();
 		Zombie z = Zombie(1);
-		Hold(0.1f, null, Right);
-		Engine.Run(1);
+		Fire(Right);
 		// The Holy bullet gives the non-zombie Dummy only the plain 26.
 		Assert.Equal(new[] { 26, 26 }, d.hits);
-		Hold(0.1f, null, Up);
-		Engine.Run(1);
+		Fire(Up);
 		// One Holy hit of 26 + 50 kills the 76-health zombie; a destroyed Unity object compares
 		// equal to null.
 		Assert.True(z == null);
@@ -360,10 +378,7 @@
 		GameObject prefab = Engine.Prefab(new GameObject("EnemyBullet"));
 		prefab.AddComponent<EnemyBullet>().moveSpeed = 10;
 		// The bullet starts 4 units ahead and flies back toward the player at 10 units a second.
-		EnemyBullet b = ObjectPoolManager.CreatePooled(prefab, new Vector3(0, 0.5f, 4), Quaternion.LookRotation(Vector3.back)).GetComponent<EnemyBullet>();
-		b.damage = 30;
-		b.Init();
-		Engine.Run(1);
+		IncomingBullet(prefab, new Vector3(0, 0.5f, 4), 30);
 		// A bullet doing 30 damage leaves the same health bar width, 140, as a direct Damage(30)
 		// call.
 		Assert.Equal(140, HealthBar, 1);
@@ -376,10 +391,7 @@
 		// On the obstacle layer the Dummy is still hit, at x = 6, by a second bullet launched on
 		// its line.
 		d.gameObject.layer = Scenes.ObstacleLayer;
-		b = ObjectPoolManager.CreatePooled(prefab, new Vector3(6, 1, 4), Quaternion.LookRotation(Vector3.back)).GetComponent<EnemyBullet>();
-		b.damage = 30;
-		b.Init();
-		Engine.Run(1);
+		IncomingBullet(prefab, new Vector3(6, 1, 4), 30);
 		Assert.Equal(new[] { 30 }, d.hits);
 	}
 }
